When an element's level has to be worked out from its elevation, the view depth of the current plan view is added for every element and every level. In a plan whose depth reaches the level below, an element standing on the plan's own level can therefore be reported one level too high, so level filters pick the wrong elements. The view depth should only draw elements up to the plan's own level, or in a linked model to the level with the same name. Everything else should resolve by its own elevation plus the small tolerance.

The elevation walk is the last resort here: host-level parameters come first, then Element.LevelId, and only an element with neither is placed by its bounding box. That limits the damage, but the elements that do get this far have no other source to correct a wrong answer, so the walk has to be right by itself.

Today the walk compares each level with one limit, which is the element's bottom plus BaseAllowance plus _deepestAllowance. The last term is a bare distance that UseView measures from the view's own level down to the view-depth plane. Once it is stored as a double, nothing remembers which level it was measured from, and the loop applies it to every level it passes.

The distance has a sensible meaning only at one level. A plan of a storey shows things hanging somewhat below its floor, and it is reasonable to count those as belonging to that storey. The same distance says nothing about the storey above, yet the present limit lets an element climb there just as easily.

Take levels at 0, 10, 20 and 30 ft, and a plan on the level at 10 whose depth plane is LevelBelow with offset 0. The stored distance is 10. An element with its bottom at 10 gets a limit of about 20.16, so the loop passes 20 and returns the level at 20, although the element stands exactly on the plan's own floor. An element at 20 ends up on the level at 30 in the same way.

With the reach tied to its level, the same element at 10 gets a first limit of about 10.16 and lands on the level at 10. That level is already the plan's own, so no lift happens and the answer is 10. The element at 20 stays at 20. An element with its bottom at 2 first lands on 0, then the plan's level at 10 is compared with about 12.16 and wins, which is also what the present code gives. The useful part of the allowance survives.

So I want UseView to remember the level along with the distance. A small private ViewReach holds the owning document, the level's id, its name and the depth, and a null field means no reach is in use. I prefer one object to four static fields because it is replaced or cleared as a whole, so a failure halfway through UseView cannot leave a level paired with another view's depth.

The cheaper alternative is to keep the double and cap the result of the walk at the view's level. I reject that because the cap would also pull down elements that truly stand on higher storeys. Dropping the view depth altogether would fix the storey above but lose the elements hanging below the plan's floor, which is what UseView exists for. Doing the plain walk first and then asking a single question about the plan's level avoids both.

Linked models need a decision. The pick handler resolves elements with LevelLookup.Of against a linked document after calling UseView with the host's active view, so the reach often comes from a different document than the element. An element id from the host may exist in the link and denote something unrelated, so comparing ids across documents is unsafe. Comparing host elevations is no better, because the link's levels and boxes are in the link's own coordinates and no transform is passed in.

The name is the bridge that fits. Callers filter by level name, so a link level with the same name is the one the user means when working in that plan. I compare names without regard to case, which probably agrees with how the filter itself compares them. If the link has levels at 100, 110 and 120 and its level at 110 shares the plan's level name, an element at 110 goes to 120 today and to 110 afterwards, while one at 104 still resolves to 110. If no name matches, the link's elements simply go by elevation.

One further result changes below the plan, and I consider it part of the same fault. With a plan on the level at 20 and a depth of 4, an element at 7 has a present limit of about 11.16 and is returned as level 10. That plan does not even reach down to 7, so its depth should not affect the element. Under the new rule the plain walk gives 0, the plan's level at 20 lies above 11.16, and the answer stays 0.

Ties and edges deserve care. The lift applies only when the plan's level is strictly above the level found by the walk, so when two levels share an elevation, an element standing on them keeps the last of the two in sorted order, as now. A bottom under every level still falls back to the lowest one, and then the lift can apply only if the reach extends that far. The upper comparison is inclusive, so a bottom lying exactly on the depth plane counts as within reach, as the present loop also has it.

The remembered level may no longer be there when an element is resolved: it may be deleted, or its document closed. Looking it up in the current sorted levels handles deletion by finding nothing. Comparing against a closed document might throw, so the lookup catches that and reports no level, and the element then keeps its plain result instead of becoming null through the outer catch. I compare documents with Equals, since the API may hand out different wrapper objects for the same document.

In UseView the way the depth plane is resolved stays the same, including Current, LevelBelow and the cases that leave nothing set. I do rename cutLevel to ownLevel, because that level is now kept and matched later, and it is the view's GenLevel, not the level of the cut plane. The class comment and the summary on UseView both describe an allowance applied across the board, so they have to say what it now does. No signature changes, so the calls that pass an active view or a bucket's view need no attention.

A test should pin down the four-level example with the plan at 10: bottoms at 10 and 20 stay on their own levels, 2 is lifted to 10, and a bottom at -3 stays on 0. The shallow case should be there too, with the plan at 20 and depth 4: 7 gives 0 and 17 gives 20. For links I would check one model with a level of the matching name and one without. Finally, calling UseView with a ceiling plan after a floor plan should leave only the 5 cm tolerance in effect.

@@ -8,8 +8,10 @@
     // Element → level resolution for the grid/level filters. Host-level parameters are
     // read first, then Element.LevelId. Only without either does the bbox-elevation walk
     // apply: the element's bottom is compared with the elevation-sorted levels, allowing
-    // a small tolerance plus the downward allowance taken from the plan view passed to
-    // UseView (zero until UseView is called).
+    // a small tolerance. The plan view passed to UseView adds its reach below its own
+    // level: an element within that reach is lifted to the view's own level, or in another
+    // document (a linked model) to the level of the same name. The reach never counts for
+    // any other level, and there is none until UseView is called.
     // Sorted levels are cached per document, so we do not re-enumerate an entire
     // model's Levels for every element.
     public static class LevelLookup
@@ -26,7 +28,26 @@
         // Tolerance (ft) for an element's bottom sitting just below its level's elevation.
         const double BaseAllowance = 0.16404199475065617; // 5 cm
 
-        static double _deepestAllowance;
+        // How far below its own level the plan view passed to UseView reaches. The level is
+        // kept with the distance, because the distance means nothing for other levels.
+        sealed class ViewReach
+        {
+            public readonly Document Doc;      // document that owns the view
+            public readonly ElementId LevelId; // the view's own level, valid in Doc only
+            public readonly string LevelName;  // finds the matching level in other documents
+            public readonly double Depth;      // ft from the level down to the depth plane
+
+            public ViewReach(Document doc, Level ownLevel, double depth)
+            {
+                Doc = doc;
+                LevelId = ownLevel.Id;
+                LevelName = ownLevel.Name;
+                Depth = depth;
+            }
+        }
+
+        // Null = no view with a reach below its level is in use.
+        static ViewReach _reach;
 
         public static Level Of(Document doc, Element e)
         {
@@ -53,41 +74,42 @@
             return FromElevation(doc, e);
         }
 
-        /// <summary>Derive the downward allowance from a plan view's range: the distance
-        /// from the view's own level down to its view-depth plane. The plane's level is
-        /// read directly, or resolved through Current (the view's own level) and
-        /// LevelBelow (the next lower level). Non-plan and ceiling-plan views, views
-        /// without a level and planes that resolve to no level leave the allowance
-        /// cleared.</summary>
+        /// <summary>Take the reach below its own level from a plan view's range: the
+        /// distance from that level down to the view-depth plane. It only lifts elements
+        /// to the view's own level (in a linked model, to the level of the same name).
+        /// The plane's level is read directly, or resolved through Current (the view's
+        /// own level) and LevelBelow (the next lower level). Non-plan and ceiling-plan
+        /// views, views without a level, planes that resolve to no level and planes not
+        /// below the view's level leave the reach cleared.</summary>
         public static void UseView(View view)
         {
-            _deepestAllowance = 0;
+            _reach = null;
             try
             {
                 var vp = view as ViewPlan;
                 if (vp == null || vp.ViewType == ViewType.CeilingPlan) return;
-                var cutLevel = vp.GenLevel;
-                if (cutLevel == null) return;
+                Level ownLevel = vp.GenLevel;
+                if (ownLevel == null) return;
                 PlanViewRange vr = vp.GetViewRange();
                 ElementId planeId = vr.GetLevelId(PlanViewPlane.ViewDepthPlane);
                 double planeOffset = vr.GetOffset(PlanViewPlane.ViewDepthPlane);
                 var deepest = vp.Document.GetElement(planeId) as Level;
                 if (deepest == null && planeId == PlanViewRange.Current)
-                    deepest = cutLevel;
+                    deepest = ownLevel;
                 else if (deepest == null && planeId == PlanViewRange.LevelBelow)
                 {
                     // LevelBelow = the level under the view's own level.
                     var doc = vp.Document;
-                    List<Level> sortedForCut = SortedLevels(doc);
-                    int cutIdx = sortedForCut.FindIndex(l => l.Id == cutLevel.Id);
-                    deepest = cutIdx > 0 ? sortedForCut[cutIdx - 1] : null;
+                    List<Level> sorted = SortedLevels(doc);
+                    int ownIdx = sorted.FindIndex(l => l.Id == ownLevel.Id);
+                    deepest = ownIdx > 0 ? sorted[ownIdx - 1] : null;
                 }
                 if (deepest == null) return;
                 double floor = deepest.Elevation + planeOffset;
-                double rest = cutLevel.Elevation - floor;
-                if (rest > 0) _deepestAllowance = rest;
-            }
-            catch { _deepestAllowance = 0; }
+                double depth = ownLevel.Elevation - floor;
+                if (depth > 0) _reach = new ViewReach(vp.Document, ownLevel, depth);
+            }
+            catch { _reach = null; }
         }
 
         static Level FromElevation(Document d, Element e)
@@ -108,21 +130,51 @@
 
                         List<Level> levels = SortedLevels(d);
                         if (levels.Count == 0) return null;
-                        // Walk the SORTED list up and keep the last level at or below the
-                        // element's bottom plus the allowance (the lowest level at least).
-                        Level found = levels[0];
-                        double limit = bz + BaseAllowance + _deepestAllowance;
-                        foreach (var lvl in levels)
-                        {
-                            if (lvl.Elevation > limit) break;
-                            found = lvl;
-                        }
+                        double limit = bz + BaseAllowance;
+                        Level found = HighestUpTo(levels, limit);
+
+                        // The view's reach lifts an element to the view's own level only,
+                        // never past it and never to another level below it.
+                        ViewReach reach = _reach;
+                        Level own = ReachLevel(d, levels, reach);
+                        if (own != null && own.Elevation > found.Elevation
+                            && own.Elevation <= limit + reach.Depth)
+                            return own;
                         return found;
                     }
                 }
             }
             catch { }
             return null;
+        }
+
+        // Walk the SORTED list up and keep the last level at or below the limit
+        // (the lowest level at least). The list must not be empty.
+        static Level HighestUpTo(List<Level> levels, double limit)
+        {
+            Level found = levels[0];
+            foreach (var lvl in levels)
+            {
+                if (lvl.Elevation > limit) break;
+                found = lvl;
+            }
+            return found;
+        }
+
+        // The level of document d that the view's reach belongs to: the view's own level in
+        // the view's document, the level of the same name in any other. Null if none.
+        static Level ReachLevel(Document d, List<Level> levels, ViewReach reach)
+        {
+            if (reach == null) return null;
+            try
+            {
+                // Ids are only comparable inside the document they come from.
+                if (d.Equals(reach.Doc))
+                    return levels.Find(l => l.Id == reach.LevelId);
+                return levels.Find(l => string.Equals(l.Name, reach.LevelName,
+                                                      StringComparison.OrdinalIgnoreCase));
+            }
+            catch { return null; }
         }
 
         // Sorted levels are memoized per document. The cached list is reused for the same
